Once a level of the attack mode is decided, the result can still be overturned or paid for twice over. A failure raised on the same frame the last enemy dies still pays the clear reward and saves the level's unlock flag. A LevelNo with no spawn entry pays the clear reward on the first frame. The Pause button can open the pause panel over the cleared panel, and Resume then restarts play behind it. The wanted outcome: a level ends exactly once, a failure never pays, an unknown level never pays, and pausing cannot reopen play after an end panel.

The attack level runs on a per-frame poll. Update counts the active objects tagged "Enemy", shows the failed panel when the static lvlfailled is true, and shows the cleared panel a frame after it has set clear. The two outcomes share one latch, mybool. Once either branch has switched the panels, the other branch's panel code cannot run. That latch only protects the panels, though. The clear test at the bottom of Update, which sets clear, pays the coins and writes the "lv2"+level key, checks neither mybool nor lvlfailled. It runs on every frame where enemies.Length is at most 0 and healthbar.fillAmount is above 0.

The first consequence shows up when some other code raises lvlfailled on the same frame the last enemy goes away while the bar is still above zero. The lvlfailled branch runs first and shows the failed panel. The clear test then still pays coin into SaveCoins, stores "TotalScore" and writes the unlock key. For level 2 at fillAmount 0.8 the player sees "failed", but 100 coins are added and "lv22" is saved. Once clear is set, the clear branch on the next frame is blocked by mybool. So the player is credited with a clear they were never shown. The reverse also happens: if lvlfailled arrives on a later frame, after clear is set but before the cleared panel appears, the failed panel wins even though the reward is already banked.

The second consequence comes from Awake. Its comment says that a LevelNo outside 1 to 10 changes nothing and leaves totalenemy at 0. No level root is switched on, so probably no enemies are found at all. Nothing stops the clear test: with LevelNo 11, a full bar and zero enemies, the first frame pays 100 coins and the next frame shows the cleared panel, with no key written. An unknown level should be a level that cannot be won rather than free money. totalenemy already carries the signal, because every recognised level sets it to a positive count.

The third problem is pausing. Paused is reached from the pausePress read on every Update and, probably, from a HUD button. It never looks at whether the level has ended. The field pause exists, but Paused sets it to false and nothing ever sets it to true, so it records nothing. Once the cleared or failed panel is up, pressing Pause still shows the pause panel on top of it, hides the player and calls ADManager.Paused again. resume then sets Time.timeScale to 1 and reactivates FpsUI, the minimap, the joystick, the health UI and player2. Its own summary says the end panels stay as they are, so the player keeps playing behind the cleared or failed panel. Pressing Pause while already paused also repeats the click sound and the ad call.

I want one rule: the level's outcome is settled once, and pause cannot step around it. I considered reusing mybool as the "level over" flag everywhere. It is set one frame late for a clear, though, because clear is decided at the bottom of Update and the panel follows on the next frame. A pause or failure could slip into that gap. clear and lvlfailled are both set at the moment the outcome is decided, so I test those directly and keep mybool for what it already does, which is guarding the panel code.

The clear test gains three conditions in front of the existing two: clear is still false, lvlfailled is false, and totalenemy is above 0. The first makes the whole block run exactly once, on the frame the level is won. The payout and the key are written on that frame only, instead of the key being rewritten on every cleared frame as today. goldCheck becomes redundant, but it does no harm, and I keep it to leave the payout lines untouched. The second condition means a failure decided earlier in the same frame, or earlier in the scene, is never paid. The third closes the unknown-level case.

To keep a clear from being turned into a failure afterwards, the failure branch only runs while clear is false. The same-frame race then resolves consistently. The failure branch runs first in Update and wins when both happen together, because the clear test now sees lvlfailled. A clear found on one frame stays a clear even if lvlfailled is raised before the panel appears. Either way the player sees the outcome that matches what was saved.

The nine separate LevelNo comparisons that write "lv21" through "lv29" collapse into a single range check from 1 to 9 that writes "lv2" followed by the number. The stored keys are the same strings, and level 10 still writes none, because its flag would unlock nothing. LevelNo is compared with integer literals throughout, so it is probably an int and the concatenation gives "lv22" for level 2, as before. I keep the key format exactly as it is, since the level selection screen very likely reads these keys from saved data.

For pausing, pause becomes real state. Paused returns at once when pause is already true, when clear is true or when lvlfailled is true. Otherwise it does what it does today and sets pause to true. resume returns at once when pause is false or when mybool is true, and otherwise sets pause back to false before restoring time and the HUD. The mybool check covers a failure raised while the game is paused: the failure branch hides the pause panel and shows the failed one, and a stray resume must not restart play behind it. resume is probably wired only to the pause panel's button, so requiring pause to be true should not take away any path that works today.

I deliberately do not make the Pause button toggle back to resume. That would be a new control behaviour rather than a fix. A second press while paused is simply ignored now, which also stops the repeated click and the repeated ad call. restart, scene, home and next keep their behaviour. A reload creates fresh instance fields, and Start already clears pause, clear and the static lvlfailled.

The worked cases under the new lines are as follows. Level 2, last enemy killed at fillAmount 0.3 with 400 saved: on that frame "TotalScore" becomes 450 and "lv22" is set once, and the next frame shows the cleared panel. The saved results match today's; only the repeated writes go away. Same level at fillAmount 0.8, with lvlfailled raised on that frame: the failed panel shows, coins stay at 400 and "lv22" is not written. LevelNo 11: the counter reads "0  / 0" and no panel or payout ever comes, where today 100 coins are paid at once. Pause pressed on the frame after a clear: the cleared panel appears and the press does nothing.

Several comments have to follow the code. The comment over the clear test should state the new preconditions. The key comment should no longer claim the key is written on every cleared frame. Awake's comment should say what a zero totalenemy now means to Update. The summaries on resume and Paused should state when they do nothing. The failure comment should note that a clear is never overridden. pause gets a short summary, since it now has a meaning.

Tests should pin down several things: a same-frame failure and clear pays nothing and writes no key, and a clear followed by lvlfailled still shows the cleared panel. An unrecognised LevelNo never sets clear. Level 10 writes no key and level 2 writes "lv22". Paused after clear or failure leaves the end panel and timeScale untouched, and resume without a prior pause changes nothing. The existing expectations for the mode stay valid: "Attacking Levels", the level 2 spawn with yaw 0 and four enemies, payouts of 100 and 50, and the "lv22" key.

@@ -41,6 +41,10 @@
 
     GameObject[] enemies;
 
+    /// <summary>
+    /// pause is true while the pause panel is up. Once clear or lvlfailled has ended the level,
+    /// pausing and resuming do nothing.
+    /// </summary>
     bool pause, clear, fail;
 
     /// <summary>
@@ -97,7 +101,7 @@
          player2 = GameObject.FindGameObjectWithTag("Player");
          // For each level number, the player is moved, given this object's rotation with only the
          // yaw replaced, and that level root is activated. Any other number changes nothing and
-         // leaves totalenemy at 0.
+         // leaves totalenemy at 0, which Update treats as no level: it is never cleared or paid.
          if (LevelSelectionAttack.LevelNo == 1)
          {
              playerTag.transform.position = new Vector3(167.1f, 8.6f, 37.19f);
@@ -316,8 +320,9 @@
         remaining_enemy.text = enemies.Length + "  / " + totalenemy;
 
         // Time.timeScale 0 does not stop Update, so without the mybool check this would re-run,
-        // and call ADManager.Failed, every frame.
-        if (lvlfailled == true)
+        // and call ADManager.Failed, every frame. A level that has already been cleared, and paid,
+        // is not turned into a failure afterwards.
+        if (lvlfailled == true && clear == false)
         {
             if (mybool == false)
             {
@@ -355,13 +360,17 @@
             }
         }
 
+        // A second press while the pause panel is up, or any press once the level has ended, is
+        // ignored by Paused.
         if (pausePress)
         {
             Paused();
         }
 
-        // Health must be above 0, so a frame with no enemies and an empty bar is not a clear.
-        if (enemies.Length <= 0 && healthbar.fillAmount > 0)
+        // Health must be above 0, so a frame with no enemies and an empty bar is not a clear. The
+        // test runs until the first clear only, never after a failure, and never for a LevelNo that
+        // Awake left at totalenemy 0, where it activated no level root.
+        if (clear == false && lvlfailled == false && totalenemy > 0 && enemies.Length <= 0 && healthbar.fillAmount > 0)
         {
             clear = true;
             print("clear");
@@ -384,43 +393,11 @@
                 PlayerPrefs.SetInt("TotalScore", SaveCoins);
                 goldCheck = true;
             }
-            // The key is "lv2" followed by the level number, written again on each cleared frame.
+            // The key is "lv2" followed by the level number, written once on the clearing frame.
             // Level 10 writes none.
-            if (LevelSelectionAttack.LevelNo == 1)
-            {
-                PlayerPrefs.SetInt("lv21", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 2)
-            {
-                PlayerPrefs.SetInt("lv22", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 3)
-            {
-                PlayerPrefs.SetInt("lv23", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 4)
-            {
-                PlayerPrefs.SetInt("lv24", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 5)
-            {
-                PlayerPrefs.SetInt("lv25", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 6)
-            {
-                PlayerPrefs.SetInt("lv26", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 7)
-            {
-                PlayerPrefs.SetInt("lv27", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 8)
-            {
-                PlayerPrefs.SetInt("lv28", 1);
-            }
-            if (LevelSelectionAttack.LevelNo == 9)
-            {
-                PlayerPrefs.SetInt("lv29", 1);
+            if (LevelSelectionAttack.LevelNo >= 1 && LevelSelectionAttack.LevelNo <= 9)
+            {
+                PlayerPrefs.SetInt("lv2" + LevelSelectionAttack.LevelNo, 1);
             }
         }
     }
@@ -432,9 +409,16 @@
 
     /// <summary>
     /// Shows the HUD and player again and clears only the pause panel; end panels stay as they are.
+    /// Does nothing unless the pause panel is up and no end panel has been shown, so it cannot
+    /// reopen play behind a cleared or failed panel.
     /// </summary>
     public void resume()
     {
+        if (pause == false || mybool == true)
+        {
+            return;
+        }
+        pause = false;
         Time.timeScale = 1;
         FpsUI.SetActive(true);
         paused.SetActive(false);
@@ -445,12 +429,16 @@
     }
     /// <summary>
     /// Freezes scaled time and hides the player object, which stops its scripts until resume
-    /// reactivates it.
+    /// reactivates it. Ignored while already paused or once the level is cleared or failed.
     /// </summary>
     public void Paused()
     {
-        ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        pause = false;
+        if (pause == true || clear == true || lvlfailled == true)
+        {
+            return;
+        }
+        ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+        pause = true;
         FpsUI.SetActive(false);
         paused.SetActive(true);
         player2.SetActive(false);
